The same CLSID can be read back from an object descriptor in several spellings. ClsidString, ObjectId and ServerClass keep whatever braces, letter case or escaping the caller typed, and assigning the same CLSID in another spelling counts as a change. The documentation of ClsidString also promises braces. Give a CLSID one spelling in all three: lower case with dashes, bare in ClsidString, in plain braces in ObjectId and ServerClass, and treat a respelled value as no change. ProgIDs and text that is not a CLSID must stay exactly as given. Correct the documentation.

The three string properties that can carry a CLSID are ClsidString, ObjectId and ServerClass. Each setter drops the write while its counter is positive, keeps the old text in oldValue, stores the incoming text untouched, and then compares the two with the ordinary string operator. So the field holds the caller's spelling, not the identity that the spelling stands for.

For a CLSID that distinction matters. A GUID is a number, and its braces, dashes and letter case are only presentation. The comment in the ClsidString setter admits the effect: changing only the letter case of a GUID counts as a change. The setter then calls OnClsidStringChange although the descriptor still names the same class.

A concrete input shows it. Suppose ClsidString holds "6f9619ff-8b86-d011-b42d-00c04fc964ff" and a caller assigns "{6F9619FF-8B86-D011-B42D-00C04FC964FF}". Under the present lines the braced upper-case text replaces the stored one, the comparison finds a difference, and the change method runs with the old text. Under the new lines the incoming text becomes the lower-case bare form first, equals the stored text, and nothing further happens.

The documentation makes this worse. The summary of ClsidString advertises the "{xxxxxxx-...}" format, while the setter enforces no format at all. From the rest of the class I take it that the bare Guid.ToString() form is what gets written when the value is derived from Clsid, so I settle on that and correct the summary, rather than move the property to braces and change the text that callers most probably read today.

ObjectId and ServerClass are different, because there the braces carry meaning. Their documented values are a ProgID, a {CLSID}, or for ObjectId also ProgID/{CLSID}. The brace is what tells the two kinds of name apart. In these two the canonical form is therefore the braced one, which Guid gives with the "B" format, again in lower case with dashes.

I considered leaving the stored text alone and only making the comparison smarter, so that equivalent spellings skip the change call. That stops the redundant work, but the property would then show the new spelling while the other properties derived from it keep the old one, and a reader would still meet several spellings of one CLSID. Dropping the write when the two values are equivalent is no better, since the very first assignment would still fix an arbitrary spelling. Normalising on the way in settles both the stored text and the comparison at once.

The place for it is after the counter check and before the old value is read. A dropped write stays dropped and costs no parsing. Everything from the store onwards can remain as it is, because value already has its final spelling when it goes into the field. The change method thus runs only after the canonical text is stored, and it receives the previous text as it does now.

Text that is not a GUID must survive unchanged. ClsidString accepts any string today, and it is not the job of this work to start rejecting some. So I use Guid.TryParse, which reports failure instead of throwing, and hand back the original text when it fails. An empty string or "abc" is stored as given, and for such text the ordinal comparison still applies, so "abc" and "ABC" remain different values.

For ServerClass only text that begins with '{' and parses as a GUID is treated as a CLSID. A bare GUID without braces is left alone there, and so is one in round brackets. I would rather not turn a name that lacks the brace into a CLSID, since that would alter what the value means and not just how it is spelled. In ClsidString there is no such ambiguity, so every form that Guid parses is accepted.

ObjectId needs more care because it can hold two parts. I split on '/', look at each segment, and join the segments again with the same separator, which reproduces leading, trailing and doubled slashes exactly. A segment may also be percent-escaped, so I unescape it for the test. If it turns out to be a braced CLSID the canonical text takes its place, otherwise the original segment goes back with its escapes intact.

For example, "A.B/%7B6F9619FF-8B86-D011-B42D-00C04FC964FF%7D" is stored literally by the present lines. Under the new lines it reads back as "A.B/{6f9619ff-8b86-d011-b42d-00c04fc964ff}". The ProgID keeps its letter case, because only the CLSID segment is touched. An ObjectId such as "My%20Server" comes back with its escape in place.

Callers will notice that a CLSID assigned in upper case no longer reads back in upper case, and that ClsidString sheds braces the caller supplied. That is the requested outcome, and nobody has to pass anything different. The copying code elsewhere in the program takes ClsidString, ObjectId and ServerClass from another descriptor straight into its fields, so it simply carries the canonical text along. Whether any constructor puts raw caller text into the fields without going through these setters still has to be checked; if so, the first later assignment brings it into line.

The comments need to follow. The header describes one pattern for every settable property, so it has to say that these three respell a CLSID first. The remark about letter case in the ClsidString setter becomes false for GUIDs and true only for other text. ObjectId and ServerClass gain remarks that state the spelling a reader can rely on.

A test should assign the braced, upper-case, dashless and round-bracketed forms to ClsidString and expect the same bare text each time. For ServerClass and ObjectId it should cover a braced CLSID in mixed case, an escaped one, a ProgID with capitals, and an ObjectId holding both parts. It should also pin that malformed text such as "{not-a-guid}" comes back untouched, and that assigning an equivalent spelling leaves OnClsidStringChange, OnObjectIdChange and OnServerClassChange uncalled.

@@ -3,7 +3,9 @@
  * and as a string, the ProgID, the object ID, the server class and the machine name, plus the
  * derived IsNull and Location. Every settable property follows one pattern. It rejects null
  * strings and drops the write while its _updating counter is positive. It then stores the value
- * and passes the old value to its On...Change method only when the new value differs. The
+ * and passes the old value to its On...Change method only when the new value differs.
+ * ClsidString, ObjectId and ServerClass bring a CLSID into one canonical spelling before they
+ * store it, so the same CLSID typed with other letter case, braces or escapes is no change. The
  * Update... methods read and write these properties to keep the string forms in step with one
  * another.
  */
@@ -86,9 +88,14 @@
 
 		/// <summary>
         /// Represents the string form of the <see cref="ObjectDescriptor.Clsid">Clsid</see> property, using
-		/// the "{xxxxxxx-...}" format.
+		/// the "xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx" format in lower case, without braces.
 		/// </summary>
 		/// <value>CLSID in the form of a string (human-readable, delimited).</value>
+		/// <remarks>
+		/// Any format that <see cref="System.Guid"/> can parse may be assigned, with or without
+		/// braces and in any letter case; it is read back in the format above. Text that is not a
+		/// GUID is kept exactly as assigned.
+		/// </remarks>
 		[System.ComponentModel.DefaultValue(ObjectDescriptor.DefaultClsidString)]
 		[System.ComponentModel.Description("Contains the CLSID string of the object.")]
 		[InvalidValue(null, typeof(System.ArgumentNullException))]
@@ -113,10 +120,14 @@
 
 				if (_updatingClsidString > 0)
 					return;
+				// Done after the guard, so a dropped write is not parsed, and before the store, so
+				// OnClsidStringChange only ever sees the canonical spelling.
+				value = CanonicalizeClsidString(value);
 				string oldValue = _clsidString;
 				_clsidString = value;
-				// String != is ordinal and case-sensitive, so changing only the letter case of a
-				// GUID still counts as a change.
+				// A GUID that was merely respelled equals the stored canonical text by now and is
+				// no change. Other text is compared as it stands; String != is ordinal and
+				// case-sensitive.
 				if (value != oldValue)
 					OnClsidStringChange(oldValue);
 			}
@@ -212,6 +223,11 @@
 		/// Gets or sets the object ID.
 		/// </summary>
 		/// <value>Object ID in form ProgID, {CLSID}, or ProgID/{CLSID}.</value>
+		/// <remarks>
+		/// A {CLSID} part is read back in lower case with dashes and plain braces, even if it was
+		/// assigned in another letter case or with percent-escaped characters. All other parts are
+		/// kept exactly as assigned.
+		/// </remarks>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_ProgID")]
 		[InvalidValue(null, typeof(System.ArgumentNullException))]
 		[System.ComponentModel.Description("Contains the object ID, i.e. ProgID, {CLSID}, or ProgID/{CLSID}.")]
@@ -236,6 +252,9 @@
 
 				if (_updatingObjectId > 0)
 					return;
+				// Only a {CLSID} part is respelled; the ProgID part keeps its letter case and its
+				// escapes.
+				value = CanonicalizeObjectId(value);
 				string oldValue = _objectId;
 				_objectId = value;
 				// UpdateObjectIdFromSegments builds this as the ProgID, the braced CLSID string,
@@ -286,6 +305,10 @@
 		/// Gets or sets the server class.
 		/// </summary>
 		/// <value>String containing ProgID or {CLSID}.</value>
+		/// <remarks>
+		/// A {CLSID} is read back in lower case with dashes and braces, whatever letter case it was
+		/// assigned in. A ProgID is kept exactly as assigned.
+		/// </remarks>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_ProgID")]
 		[InvalidValue(null, typeof(System.ArgumentNullException))]
 		[System.ComponentModel.Description("Contains ProgID or {CLSID} of the object.")]
@@ -310,6 +333,8 @@
 
 				if (_updatingServerClass > 0)
 					return;
+				// A ProgID passes through unchanged; only a braced CLSID is respelled.
+				value = CanonicalizeServerClass(value);
 				string oldValue = _serverClass;
 				_serverClass = value;
 				// UpdateServerClassFromSegments prefers the ProgID: with ProgID "A.B" and a CLSID
@@ -320,5 +345,83 @@
 			}
 		}
 		#endregion
+
+		#region Canonical CLSID Spelling
+
+		/// <summary>
+		/// Brings CLSID text into the spelling that Guid.ToString() gives: lower case with dashes
+		/// and without braces.
+		/// </summary>
+		/// <param name="clsidString">CLSID in any format that Guid can parse, or other text.</param>
+		/// <returns>The canonical spelling, or the given text if it is not a GUID.</returns>
+		[NotNull]
+		private static string CanonicalizeClsidString([NotNull] string clsidString)
+		{
+			System.Guid clsid;
+			return System.Guid.TryParse(clsidString, out clsid) ? clsid.ToString() : clsidString;
+		}
+
+		/// <summary>
+		/// Brings the CLSID parts of an object ID into the canonical braced spelling.
+		/// </summary>
+		/// <param name="objectId">Object ID in form ProgID, {CLSID}, or ProgID/{CLSID}.</param>
+		/// <returns>
+		/// The object ID with every {CLSID} part respelled and every other part as given.
+		/// </returns>
+		[NotNull]
+		private static string CanonicalizeObjectId([NotNull] string objectId)
+		{
+			// Splitting and joining on the same separator keeps empty parts, so leading, trailing
+			// and doubled slashes survive.
+			string[] segments = objectId.Split('/');
+			for (int i = 0; i < segments.Length; i++)
+			{
+				// The part is unescaped for the test only. If it is no CLSID, the original text
+				// stays in place with its escapes.
+				string bracedClsid;
+				if (TryGetBracedClsid(System.Uri.UnescapeDataString(segments[i]), out bracedClsid))
+					segments[i] = bracedClsid;
+			}
+			return string.Join("/", segments);
+		}
+
+		/// <summary>
+		/// Brings a server class that is a CLSID into the canonical braced spelling.
+		/// </summary>
+		/// <param name="serverClass">ProgID or {CLSID}.</param>
+		/// <returns>The respelled {CLSID}, or the given text if it is not a braced CLSID.</returns>
+		[NotNull]
+		private static string CanonicalizeServerClass([NotNull] string serverClass)
+		{
+			string bracedClsid;
+			return TryGetBracedClsid(serverClass, out bracedClsid) ? bracedClsid : serverClass;
+		}
+
+		/// <summary>
+		/// Reads text as a braced CLSID and gives its canonical braced spelling.
+		/// </summary>
+		/// <param name="text">Unescaped text to examine.</param>
+		/// <param name="bracedClsid">
+		/// The CLSID in lower case with dashes and braces, or <c>null</c> if the text is not a braced CLSID.
+		/// </param>
+		/// <returns>Returns <c>true</c> if the text is a braced CLSID, <c>false</c> if not.</returns>
+		private static bool TryGetBracedClsid([NotNull] string text, out string bracedClsid)
+		{
+			bracedClsid = null;
+
+			// The opening brace is what sets a CLSID apart from a ProgID, so a GUID without it is
+			// not taken for a CLSID here.
+			if (!text.StartsWith("{", System.StringComparison.Ordinal))
+				return false;
+
+			System.Guid clsid;
+			if (!System.Guid.TryParse(text, out clsid))
+				return false;
+
+			bracedClsid = clsid.ToString("B");
+			return true;
+		}
+
+		#endregion
 	}
 }
